The change indicator on the LED display always flashes for a fixed 200 milliseconds whenever the value changes, and it cannot be turned off. On a fast-updating value it flickers constantly. Some screens would also be easier to read with a longer flash, and a host cannot adjust either behaviour from code or the designer. The control should let the host set how long the indicator stays lit and switch flashing off entirely. The current 200 ms flash must remain the default, so existing forms behave exactly as before. A duration of zero or less should be rejected.

Today the `Value` setter does four things when the new number differs from `thevalue`. It pushes the number into `xLed`, records it in `thevalue`, sets `led1.Value = 1`, and assigns `timer1.Interval = 200` before calling `timer1.Start()`. The next tick sets `led1.Value = 0` and stops the timer. The 200 ms duration is a literal inside the setter, and every change flashes the indicator. A host has no way to change the duration or to suppress the flash for a display that updates many times a second.

I want two public, designer-visible properties. `FlashInterval` holds the duration in milliseconds and `FlashEnabled` says whether a change lights the indicator at all. Each gets a backing field, initialised to 200 and true, so a control that never touches them behaves as it does now. The `System.ComponentModel` namespace is already imported, so I can add `Category`, `DefaultValue` and `Description` attributes. Those let the properties show up sensibly in the property grid, and the designer will not serialise them while they keep their defaults.

I could keep assigning the interval inside `Value` and only swap the literal for the field. Instead, the constructor sets `timer1.Interval = flashInterval` once, and the `FlashInterval` setter updates the timer directly, so `Value` only has to decide whether to flash. The constructor assignment is required, because the designer code never sets `timer1.Interval` and a WinForms timer would otherwise start at its own default rather than 200. Keeping the value in the timer itself also means the duration is right even if some later path starts the timer.

Setting `Interval` on a WinForms timer that is already running restarts it with the new period. If the host changes `FlashInterval` during a flash, the indicator stays lit for the new duration measured from that moment. I think that is acceptable and easier to explain than letting the old period finish. Values of zero or less make no sense for a timer and would make the framework throw from deep inside. So the setter throws `ArgumentOutOfRangeException` itself, naming the property and the rejected value, before touching any state.

Turning `FlashEnabled` off while the indicator is lit needs care. Otherwise the LED would stay on until the pending tick, or stay on indefinitely if the host also stopped the timer. Disabling therefore stops `timer1` and sets `led1.Value = 0` straight away. Re-enabling needs no action, because the next change of value starts a fresh flash.

In the `Value` setter, updating `xLed` and `thevalue` stays unconditional. Lighting the indicator and starting the timer move inside an `if(flashEnabled)` block. The comment above them currently says the indicator stays lit for "the 200 ms interval". That would become false, so I reword it to point at `FlashInterval` and mention that nothing flashes when flashing is disabled. The existing rule that assigning 0 first changes nothing is unaffected, because the `thevalue!=value` guard is left alone.

Here are some examples. Today, setting `Value = 42` on a fresh control shows 042, lights `led1`, and clears it after 200 ms. With the new lines and default settings the outcome is identical, which is what existing callers such as the test that assigns 42 rely on. After `FlashInterval = 500`, the same assignment keeps the indicator lit for 500 ms. After `FlashEnabled = false`, the digits still change to 042 but `led1` stays at 0 and the timer never starts. `FlashInterval = 0` throws and leaves the interval at its previous value.

A test should check several things. The defaults read back as 200 and true. A non-positive interval is rejected without changing the stored value. With flashing disabled, a value change leaves the timer stopped. Disabling during a flash stops the timer and clears the indicator. The tick handler and the `Caption` and `ControllerID` setters need no change.

@@ -27,6 +27,14 @@
 		private GMS.Instruments.LED.LED led1;
 		private GMS.Instruments.Common.ImageCollection ImageCollection1;
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// How long, in milliseconds, the indicator stays lit after the value changes.
+		/// </summary>
+		private int flashInterval = 200;
+		/// <summary>
+		/// Whether a change of value lights the indicator at all.
+		/// </summary>
+		private bool flashEnabled = true;
 
 		public LedDisplay()
 		{
@@ -37,8 +45,42 @@
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-		}
-
+
+			timer1.Interval = flashInterval;
+		}
+
+		[Category("Behavior"), DefaultValue(200), Description("Milliseconds the indicator stays lit after the value changes.")]
+		public int FlashInterval
+		{
+			get
+			{
+				return flashInterval;
+			}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("FlashInterval", value, "The flash interval must be greater than zero.");
+				flashInterval = value;
+				timer1.Interval = value;
+			}
+		}
+		[Category("Behavior"), DefaultValue(true), Description("Whether the indicator flashes when the value changes.")]
+		public bool FlashEnabled
+		{
+			get
+			{
+				return flashEnabled;
+			}
+			set
+			{
+				flashEnabled = value;
+				if(!value)
+				{
+					timer1.Stop();
+					led1.Value = 0;
+				}
+			}
+		}
 		public string Caption
 		{
 			set
@@ -69,11 +111,13 @@
 				{
 					xLed.Value = value;
 					thevalue = value;
-					// The indicator stays lit until timer1_Tick clears it after the 200 ms
-					// interval.
-					led1.Value = 1;
-					timer1.Interval = 200;
-					timer1.Start();
+					// The indicator stays lit until timer1_Tick clears it after FlashInterval
+					// milliseconds; nothing flashes when FlashEnabled is false.
+					if(flashEnabled)
+					{
+						led1.Value = 1;
+						timer1.Start();
+					}
 				}
 			}
 		}
